BuildMapFeatureLayerFieldDictionary leaves out feature layers that sit in a group inside another group. A layer at the top of the map or directly inside one group is catalogued, but the same layer one group deeper is silently missing, so the renderer's form has no field lists for it. Valid feature layers should be catalogued however deeply they are grouped, in the order they appear in the map. Maps without nested groups must give the same result as today, and invalid layers and groups must still be skipped with everything in them.

The method walks the map's top-level layers. A valid feature layer goes straight into the dictionary with its field lists. A valid composite layer gets an inner loop over its children, and that inner loop only accepts a child that is valid and is an IFeatureLayer. Nothing handles a child that is itself composite, so a group within a group matches no branch and drops out without an error. The summary comment admits as much: it says composite layers are searched one level deep only.

That limit is hard to defend for the person using it. The parent form keeps this dictionary as its map of layers to fields, so a layer that is absent here is probably one that cannot be picked there. Grouping is an organisational choice in the map and says nothing about whether a layer has usable rotation or renderer fields. The result also looks complete, since it is a normal dictionary that happens to be short.

Take a map with one top-level group holding the layer Navaids and a second group, and let that second group hold Airports. With the present lines the outer group reaches the composite branch, Navaids is added, and the inner group fails the IFeatureLayer test, so the dictionary ends with one entry. With the new lines the inner group is visited in the same way as the outer one, Airports is added after Navaids, and the dictionary has two entries.

A second map shows what has to stay put: Roads at the top level, then a group holding an invalid layer followed by Navaids. Today that gives Roads and Navaids, with the invalid layer passed over. The new lines test validity first for every layer they visit, so they give the same two entries in the same order.

I could nest another loop inside the existing one, but that only moves the limit from one level to two and makes a third copy of the same test. The top-level branch and the inner loop already repeat the check for a valid feature layer, and that repetition is how the nested case came to be missed. One private recursive helper that takes a layer and the dictionary being filled treats every depth alike, and the outer loop shrinks to one call per top-level layer.

The order of the tests matters. A layer that is both a feature layer and a composite one is added as a feature layer today and its children are not searched, so the helper keeps the IFeatureLayer test ahead of the ICompositeLayer one. A group that is not valid is skipped as a whole, as a top-level one is now. An empty group has a Count of zero and adds nothing. Recursion depth equals the nesting depth of the map, which is small in practice.

The helper deliberately has no exception handling of its own. The summary says that adding the same layer twice throws and makes the whole result null, and that remains the contract. If the helper caught the exception, the walk would carry on and return a partial dictionary, which is the quiet kind of incompleteness I want to get rid of. I state this in the helper's comment so that nobody adds a catch there for uniformity. The summary of the public method also has to change, because its sentence about one level would become false; its remarks on a missing feature class and on duplicates still hold.

A test should pin down four things: a feature layer two groups down appears, one three groups down appears, entries follow map order with a nested group's layers placed where that group stands, and an invalid inner group contributes nothing even when it contains a valid layer. A map with only top-level layers and single groups should also be checked for an unchanged set of keys. What still has to be checked by hand is how the form presents a longer list, though its signature and value types are the same as before.

@@ -569,9 +569,10 @@
 
         /// <summary>
         /// Returns a dictionary with a single entry, pMap, whose value maps each valid feature
-        /// layer to its rotation and renderer field lists. Composite layers are searched one level
-        /// deep only: feature layers directly inside a group are added, but groups nested within
-        /// groups are not searched. A layer with no feature class maps to null, and adding the same
+        /// layer to its rotation and renderer field lists. Composite layers are searched at every
+        /// depth, so feature layers in groups nested within groups are added too, in map order. An
+        /// invalid layer or group is skipped together with everything inside it.
+        /// A layer with no feature class maps to null, and adding the same
         /// layer twice throws, which makes the whole result null.
         /// </summary>
         public static Dictionary<IMap, Dictionary<ILayer, Dictionary<string, List<string>>>> BuildMapFeatureLayerFieldDictionary(IMap pMap)
@@ -584,29 +585,7 @@
 
                 for (int lIndex = 0; lIndex < pMap.LayerCount; lIndex++)
                 {
-                    var pLayer = pMap.Layer[lIndex];
-                    if (pLayer.Valid)
-                    {
-                        if (pLayer is IFeatureLayer)
-                        {
-                            pLayerFieldDictionary.Add(pLayer, BuildLayerFieldDictionary(pLayer as IFeatureLayer));
-                        }
-                        else if (pLayer is ICompositeLayer)
-                        {
-                            var pCmpLayer = pLayer as ICompositeLayer;
-
-                            for (int i = 0; i < pCmpLayer.Count; i++)
-                            {
-                                pLayer = pCmpLayer.Layer[i];
-
-                                if (pLayer.Valid && (pLayer is IFeatureLayer))
-                                {
-                                    pLayerFieldDictionary.Add(pLayer, BuildLayerFieldDictionary(pLayer as IFeatureLayer));
-
-                                }
-                            }
-                        }
-                    }
+                    AddLayerFields(pMap.Layer[lIndex], pLayerFieldDictionary);
                 }
 
                 pDictionary.Add(pMap, pLayerFieldDictionary);
@@ -696,6 +675,29 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Adds pLayer to pLayerFieldDictionary when it is a valid feature layer, or searches its
+        /// children when it is a valid composite layer, however deeply they are nested. Exceptions
+        /// are left to the caller, so a failure never yields a partly filled result.
+        /// </summary>
+        private static void AddLayerFields(ILayer pLayer, Dictionary<ILayer, Dictionary<string, List<string>>> pLayerFieldDictionary)
+        {
+            if (!pLayer.Valid)
+                return;
+
+            if (pLayer is IFeatureLayer)
+            {
+                pLayerFieldDictionary.Add(pLayer, BuildLayerFieldDictionary(pLayer as IFeatureLayer));
+            }
+            else if (pLayer is ICompositeLayer)
+            {
+                var pCmpLayer = pLayer as ICompositeLayer;
+
+                for (int i = 0; i < pCmpLayer.Count; i++)
+                    AddLayerFields(pCmpLayer.Layer[i], pLayerFieldDictionary);
+            }
         }
 
         /// <summary>
